In the flu complications event, every hospital step and every cure step spells out the same recovery by hand: reset the `flu_complications` counter to 0, then remove the four flu debuffs one by one. That sequence appears eight times in `OnChoiceMade`. If a debuff is ever added or renamed, one missed copy would leave a player cured but still debuffed. What recovery means should be stated in one place and used by all eight steps. Cash deductions, hospital stay lengths and the order of effects must stay exactly as they are for the player.

`OnChoiceMade` has four levels of illness, and each level offers two ways to end it: a hospital step and a cure step. All eight branches finish with the same five statements. They set the `flu_complications` global to 0 and then call `Buffs.Remove` for `flu_complications_debuff_1` through `flu_complications_debuff_4`. That makes forty lines saying one thing, and the parts that really differ between the branches, a cash amount or a number handed to `SetStreamOffline`, are a line or two sitting on top of each copy.

The copies agree today, so this is not a bug in play. The weakness is that nothing keeps them in agreement. The comment in the first hospital branch already promises that each hospital stay clears the counter and every flu debuff, yet that promise is kept only by repetition. With a fifth debuff, someone would have to find eight spots, and a missed one would show up only for a player who recovers through that particular step.

I want a single private method, `CureFlu`, holding the five statements in their present order, and each of the eight branches calling it where its copy stands now. The method takes no arguments, because the copies have nothing that varies: the counter name, the zero and the four debuff names are identical everywhere. It sits directly above `OnChoiceMade`, next to its only users, with a short summary saying what it covers and what it leaves to the steps.

I considered pulling more into the shared method, with the cash cost and the stay length as parameters. The branches argue against it. The first two hospital steps take no cash, the cure steps set no stay, and the two hospital steps that do both do them in opposite order: the 21 stay is set before 250 is deducted, while the 500 deduction comes before the 30 stay. One parameterised method would have to settle on one order or carry a switch for it. I do not know whether anything reacts to cash or stream changes as they happen, so I keep those lines where they are.

Another route is to gather all the recovery steps under one combined condition at the end of `OnChoiceMade`. That would also remove the repetition, but it would split each step's effects across two distant places and require a second list of step names to be kept in line with the first. A call inside each branch keeps the whole outcome of a step readable in one spot. I also leave out a loop that builds the debuff names from a number: four plain lines are short enough, and the full names stay searchable.

Take a player at `flu_complication2_cured` who picks choice 0 with 450 cash and the counter at 2. Under the present lines cash drops by 400 to 50, the counter becomes 0, and the four removals run from 1 to 4. Under the new lines the 400 deduction still happens in the branch, leaving 50, and `CureFlu` then sets the counter to 0 and makes the same four removals in the same sequence. The values and the order of calls are the same.

The level 4 hospital stay works out the same way. With 700 cash and the counter at 4, the branch today deducts 500, leaving 200, passes 30 to `SetStreamOffline`, zeroes the counter and removes the debuffs. Afterwards the first two statements are untouched and the call stands in the place of the remaining five, so the player ends with 200 cash, the same stay, a counter of 0 and no flu debuffs.

One edge case deserves care: the removals are unconditional. A player cured early probably does not carry all four debuffs, yet every branch asks for all four to go. I keep that as it is and do not make the number of removals depend on the level. The present code already relies on `Buffs.Remove` accepting a debuff that is not active, so the shared method asks nothing new of it, and clearing everything is the safer meaning of being cured.

Nothing outside the class is affected. The new method is private, `OnChoiceMade` keeps its signature, and the step names, the global's key and the buff identifiers are all unchanged, so anything stored under those names still matches. The existing comments also remain true: the one about hospital stays describes exactly what the shared call does, and the one about the 250 deduction concerns a line that does not move.

A test should pin down all eight steps rather than only the method. For each one, start with a non-zero counter and all four debuffs active, make choice 0, and check that the counter is 0, that no flu debuff remains, and that cash and the stay match that step's own numbers. Running the same steps with a different choice should leave the counter and the debuffs alone, since each recovery still sits behind its `choice == 0` condition.

@@ -91,6 +91,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the illness: resets the counter and removes all four flu debuffs. Every hospital
+		/// and cure step calls this. Cash costs and the length of a hospital stay differ from step
+		/// to step, so they remain in OnChoiceMade.
+		/// </summary>
+		private void CureFlu()
+		{
+			Globals.Set("flu_complications", 0);
+			Buffs.Remove("flu_complications_debuff_1");
+			Buffs.Remove("flu_complications_debuff_2");
+			Buffs.Remove("flu_complications_debuff_3");
+			Buffs.Remove("flu_complications_debuff_4");
+		}
+
 		public override void OnChoiceMade(string step, int choice)
 		{
 			// The second, independent roll here subtracts 10 times luck, not 5 as in the first
@@ -110,22 +124,14 @@
 				// Hospital stays pass 10 here, then 14, 21 and 30 for flu_hospital2 to
 				// flu_hospital4. Each clears the counter and every flu debuff.
 				Channel.SetStreamOffline(10, StreamOfflineType.Hospital);
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			if (step == "flu_complication_cured" && choice == 0)
 			{
 				// This deduction has no cash check of its own; the 250 threshold is in CheckChoice
 				// on step_1 choice 1.
 				Streamer.Cash -= 250f;
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			// At level 2, ignoring the illness always adds 1, so the next start opens at step_13.
 			if (step == "step_12" && choice == 2)
@@ -135,20 +141,12 @@
 			if (step == "flu_hospital2" && choice == 0)
 			{
 				Channel.SetStreamOffline(14, StreamOfflineType.Hospital);
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			if (step == "flu_complication2_cured" && choice == 0)
 			{
 				Streamer.Cash -= 400f;
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			if (step == "step_13" && choice == 0)
 			{
@@ -177,20 +175,12 @@
 			{
 				Channel.SetStreamOffline(21, StreamOfflineType.Hospital);
 				Streamer.Cash -= 250f;
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			if (step == "flu_complication3_cured" && choice == 0)
 			{
 				Streamer.Cash -= 600f;
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			if (step == "step_14" && choice == 0)
 			{
@@ -211,20 +201,12 @@
 			{
 				Streamer.Cash -= 500f;
 				Channel.SetStreamOffline(30, StreamOfflineType.Hospital);
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			if (step == "flu_complication4_cured" && choice == 0)
 			{
 				Streamer.Cash -= 1000f;
-				Globals.Set("flu_complications", 0);
-				Buffs.Remove("flu_complications_debuff_1");
-				Buffs.Remove("flu_complications_debuff_2");
-				Buffs.Remove("flu_complications_debuff_3");
-				Buffs.Remove("flu_complications_debuff_4");
+				CureFlu();
 			}
 			if (step == "step_15" && choice == 0)
 			{
